The vertex graph code in SurfaceLoopBuilder does its bookkeeping twice in several steps. Grouping keeps a queue and a group list holding the same vertices in the same order, and the seed is handled apart from the rest. Pruning checks set membership before each add and remove, the line lookup reads the map twice, and the straight-pair filter hides a plain either/or behind a negated test. Please simplify these steps so each says its rule once and is easier to follow. Groups, vertex order, kept vertices and looked-up edges must all stay exactly as they are.

The heaviest duplication is in the grouping. The outer loop takes a seed from `lnsNoGroup`, removes it, wraps it in a new list, and passes seed, list and set to `getLinesWithTheSameCurveIndex`. That method then builds a queue, enqueues the same seed, and for every batch of neighbors runs two loops: one to remove each vertex from `allLines` and add it to `grupo`, another to enqueue it. So the rule that a vertex leaves the set when it joins a group is written once for the seed and once for everybody else, in two methods.

The queue and the group also carry the same sequence. Both start with the seed, and every batch is appended to both in the same order. The only difference is that the queue forgets vertices as they are processed. An index running over the group replaces that: everything before the index is processed, everything from it onward is waiting. I therefore drop the queue and let the walk loop over `grupo` while it grows, re-reading `Count` on each pass.

With that, the walk can own the whole group. It takes the seed and the set, removes the seed itself, and returns the finished list, so the outer loop shrinks to a single `Add`. `First()` replaces `FirstOrDefault()`, which makes no difference under a `while (lnsNoGroup.Any())` guard but states that a seed always exists. The method is private and its signature changes, so the call in the grouping loop has to change with it.

Take a triangle C, D, E where the set yields C first and C lists D before E. Today the list starts as [C] and the queue as [C]; dequeuing C gives the batch [D, E], which goes to both, and D and E then find nothing left in the set. The result is [C, D, E]. In the new form index 0 finds [D, E], indexes 1 and 2 find nothing, and the loop ends at a count of 3 with the same [C, D, E]. An isolated seed gives a list of one in both forms.

One tempting shortcut I avoid is testing `allLines.Remove(foundLn)` for each neighbor and adding the vertex only when that succeeds. It is shorter, but it is not quite equivalent. The present code takes a snapshot of the batch with `ToList()` before removing anything, so if `GetNeighbors` ever yields the same vertex twice, for instance for two edges between the same pair, that vertex lands in the group twice. Whether this can happen depends on `VertexNode`, which I would have to check, and the loop grouper might react to the difference. Keeping the snapshot and following it with `ExceptWith` and `AddRange` preserves even that case. The snapshot is also needed because the filter reads the very set that is about to shrink. The summary above the walk speaks of vertices being queued, so it needs new wording.

Pruning has a smaller version of the same problem. A vertex with multiple edges is added to `freeFerroVertices` only after a `Contains` check, and a neighbor of a cut vertex is removed only after another. `HashSet` already ignores an `Add` of a present item and a `Remove` of an absent one, so both guards restate what the set guarantees. The effective operations come in the same sequence as before, so the contents stay the same, and so does the order in which the set later yields them.

Suppose A hangs off B, B joins C, C belongs to a triangle with D and E, and the queue starts in the order A to E. When A is cut, B is requeued; it is not in the kept set yet, so today the guard skips the removal, and in the new form `Remove` returns false and changes nothing. If C comes up again while it is already kept, the present guard skips the `Add` and the new call returns false. Either way C, D and E should be what remains.

The straight-pair filter tests the negative, adds, continues, and leaves the merge dangling after the block. It is really a two-way choice, so `if`/`else` with the positive test reads better. I keep it as a loop instead of turning it into a `Where`: `MergeCollinearEdges` probably changes neighboring vertices, so whether a later vertex is a straight pair may depend on earlier merges. Test and merge must stay interleaved, vertex by vertex, as they are now.

The line lookup asks `ContainsKey` and then indexes the same key, hashing the line twice. `TryGetValue` does both in one step and still gives null for an unknown line. A null key throws `ArgumentNullException` from either call, so that case does not move either.

Other classes reach this code through `GetRegions`, `GetSegments` and `GetLinesWithEnvPointList`, and none of those calls needs to change. A test worth having would build two separate triangles, one with a dangling two-line tail, and pin that there are two groups of three vertices with the tail gone. A second one should ask for the segments of a known and an unknown line together and expect only the known one's edge.

@@ -57,13 +57,10 @@
 
         foreach (var envLine in envLines)
         {
-            if (!envLine.IsStraightPair())
-            {
+            if (envLine.IsStraightPair())
+                envLine.MergeCollinearEdges();
+            else
                 newLst.Add(envLine);
-                continue;
-            }
-
-            envLine.MergeCollinearEdges();
         }
 
         return newLst;
@@ -81,38 +78,32 @@
 
         while (lnsNoGroup.Any())
         {
-            VertexNode firstLn = lnsNoGroup.FirstOrDefault();
-            lnsNoGroup.Remove(firstLn);
-
-            List<VertexNode> grupoLn = new List<VertexNode> {firstLn};
-            getLinesWithTheSameCurveIndex(firstLn, grupoLn, lnsNoGroup);
-
-            grupos.Add(grupoLn);
+            grupos.Add(getLinesWithTheSameCurveIndex(lnsNoGroup.First(), lnsNoGroup));
         }
 
         return grupos;
     }
 
     /// <summary>
-    /// Breadth-first walk from ln: a neighbor counts only while it is still in allLines, and it is
-    /// removed before being queued, so each vertex joins exactly one group once and the walk ends.
+    /// Breadth-first walk from ln, returning its whole group: a neighbor counts only while it is
+    /// still in allLines, and it is taken out of there as it joins, so no vertex ends up in two
+    /// groups and the walk ends.
     /// Vertices already removed by pruning or simplification are not walked through.
     /// </summary>
-    private void getLinesWithTheSameCurveIndex(VertexNode ln, IList<VertexNode> grupo, HashSet<VertexNode> allLines)
-    {
-        Queue<VertexNode> processLns = new Queue<VertexNode> { };
-        processLns.Enqueue(ln);
-        while (processLns.Any())
-        {
-            List<VertexNode> linesWithTheCurveIndex = processLns.Dequeue().GetNeighbors().Where(allLines.Contains).ToList();
-            foreach (VertexNode foundLn in linesWithTheCurveIndex)
-            {
-                allLines.Remove(foundLn);
-                grupo.Add(foundLn);
-            }
-
-            foreach (VertexNode foundLn in linesWithTheCurveIndex) processLns.Enqueue(foundLn);
-        }
+    private IList<VertexNode> getLinesWithTheSameCurveIndex(VertexNode ln, HashSet<VertexNode> allLines)
+    {
+        allLines.Remove(ln);
+        List<VertexNode> grupo = new List<VertexNode> {ln};
+
+        // The group is its own queue: vertices from index i onward still have to be expanded.
+        for (int i = 0; i < grupo.Count; i++)
+        {
+            List<VertexNode> linesWithTheCurveIndex = grupo[i].GetNeighbors().Where(allLines.Contains).ToList();
+            allLines.ExceptWith(linesWithTheCurveIndex);
+            grupo.AddRange(linesWithTheCurveIndex);
+        }
+
+        return grupo;
     }
 
     private IList<VertexNode> getFreeFerroVertices(IList<EnvPoint> envPoints, IList<IRevitLine> revitLines)
@@ -161,24 +152,16 @@
             VertexNode ferroVertice = queue.Dequeue();
             if (ferroVertice.HasMultipleEdges())
             {
-                if (!freeFerroVertices.Contains(ferroVertice))
-                {
-                    freeFerroVertices.Add(ferroVertice);
-                }
-
+                freeFerroVertices.Add(ferroVertice);
                 continue;
             }
 
             setAllLinesToTheVertice(ferroVertice);
 
-            var connectedVertices = ferroVertice.GetNeighbors();
-            foreach (VertexNode it in connectedVertices)
+            foreach (VertexNode it in ferroVertice.GetNeighbors())
             {
                 queue.Enqueue(it);
-                if (freeFerroVertices.Contains(it))
-                {
-                    freeFerroVertices.Remove(it);
-                }
+                freeFerroVertices.Remove(it);
             }
         }
 
@@ -259,11 +242,6 @@
 
     private ConnectedLine function(IRevitLine lines)
     {
-        if (!dictLinesAndEnvLines.ContainsKey(lines))
-        {
-            return null;
-        }
-
-        return dictLinesAndEnvLines[lines];
+        return dictLinesAndEnvLines.TryGetValue(lines, out ConnectedLine ln) ? ln : null;
     }
 }
